The first-name and last-name rules in the validation indexer are two copies of the same logic: a required check, then an inclusive 2-to-50 length check. Only the property and the message wording differ. Any change to the name bounds has to be made twice and the copies can drift apart. The two name rules should share one implementation, with every message and result staying exactly as it is today.

The indexer handles "FirstName" and "LastName" with nearly identical blocks. Each tests the value with string.IsNullOrEmpty and returns a "… is required." message. Otherwise it fails when Length is below 2 or above 50 and returns a "… needs to be between 2 and 50 characters." message. The only differences are which property is read and the wording. The required messages have no space ("FirstName is required.") and the length messages do ("First Name needs to be …"). The explanatory comment about inclusive bounds and whitespace sits only on the FirstName copy, and the LastName copy just points back to it. That is the sign of duplication. Someone tightening the bounds or changing how whitespace counts could easily update one branch and miss the other.

I want one private static helper in the Methods region. It takes the value plus the two messages and returns the error text, or string.Empty when the value passes. Both switch cases then shrink to one assignment to result. I pass the messages in rather than building them from the property name, because their spacing differs between the required and length variants. Deriving them would change user-visible text, and that text goes into Error and shows in the bound controls. Making the helper static keeps it a pure function of its arguments, which fits since it needs no instance state. I considered folding the regex-backed SSN, Email and PhoneNumber rules into a second helper as well. Those cases are spread across the switch, though, and the SSN and PhoneNumber cases carry their own pattern-specific comments. I keep this change to the name rule, which is the clearest copy-paste.

The behaviour has to match exactly. The empty check comes first, so a null or empty name still yields the required message and never reaches Length. The bounds stay inclusive: a two-character name passes, a one-character or 51-character name fails. Whitespace still counts toward the length, so a name of two spaces still passes. The helper returns string.Empty on success, the same default the indexer starts from, so Error and IsValid are unaffected. The inclusive-bounds comment moves to the helper, where it now describes both names. The FirstName-only and "same bounds as FirstName" comments go away with the branches they described.

Take FirstName "A". Today the else branch sees Length 1 < 2 and returns "First Name needs to be between 2 and 50 characters.". With the helper, the non-empty value falls to the same comparison and the same message is passed back. A LastName of null gives "LastName is required." under both, and a LastName "Li" gives an empty string under both.

A test should pin each name at lengths 0, 1, 2, 50 and 51, plus null and a whitespace-only two-character value. It should assert the exact message strings for each property, so that the differing spacing in the two message styles stays intact.

@@ -388,29 +388,12 @@
                 switch (columnName)
                 {
                     case "FirstName":
-                        if (string.IsNullOrEmpty(FirstName))
-                        {
-                            result = "FirstName is required.";
-                        }
-                        else
-                        {
-                            // Bounds are inclusive: 2 and 50 characters pass, 1 and 51 fail.
-                            // Whitespace counts, so a name of two spaces passes.
-                            if (FirstName.Length < 2 || FirstName.Length > 50)
-                                result = "First Name needs to be between 2 and 50 characters.";
-                        }
+                        result = ValidateName(FirstName, "FirstName is required.",
+                            "First Name needs to be between 2 and 50 characters.");
                         break;
                     case "LastName":
-                        if (string.IsNullOrEmpty(LastName))
-                        {
-                            result = "LastName is required.";
-                        }
-                        else
-                        {
-                            // Same inclusive 2 to 50 bounds as FirstName.
-                            if (LastName.Length < 2 || LastName.Length > 50)
-                                result = "Last Name needs to be between 2 and 50 characters.";
-                        }
+                        result = ValidateName(LastName, "LastName is required.",
+                            "Last Name needs to be between 2 and 50 characters.");
                         break;
                     case "Gender":
                         if (!GenderValue.HasValue)
@@ -505,6 +488,24 @@
 
         #region Methods
         /// <summary>
+        /// Shared rule for FirstName and LastName.
+        /// </summary>
+        /// <param name="value">The name to check.</param>
+        /// <param name="requiredMessage">Message returned when the name is null or empty.</param>
+        /// <param name="lengthMessage">Message returned when the name length is out of bounds.</param>
+        /// <returns>The error message, or an empty string when the name is valid.</returns>
+        private static string ValidateName(string value, string requiredMessage, string lengthMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+                return requiredMessage;
+            // Bounds are inclusive: 2 and 50 characters pass, 1 and 51 fail.
+            // Whitespace counts, so a name of two spaces passes.
+            if (value.Length < 2 || value.Length > 50)
+                return lengthMessage;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Method of notification of properties changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
